The weight scale is only ever tested for refusals. An out-of-range code, a non-integer code, a bad type symbol and an incomplete weight scale each have a test. No test shows that valid weight codes actually produce a result. A regression that refused every weight-scale calculation, or returned nonsense for one, would go unnoticed. Please add a case that runs the worked example with valid weight-scale codes and checks that the calculation succeeds and gives a sensible result. The crisp-weight test checks success the same way, so that check should be shareable rather than written out inline again.

The scale-tab tests have two paths through the «محاسبه» button. Refused calculations go through the private Calculate helper. It clears ui.Messages, selects tabPage2, clicks btn_mohasebat and requires exactly one message. It also requires that tabPage5 is absent, then returns that message. The one successful calculation, in Calculation_with_crisp_weights_gives_closeness_and_rank, spells out its checks inline. It clicks btn_mohasebat and asserts that ui.Messages is empty. It then compares Closeness(ui) with the expected strings, takes tabControl1, and asserts that tabPage4 is selected and that tabPage5 is among its pages.

The gap is in the weight scale. Weight_codes_and_types_are_checked_against_the_weight_scale checks rb_taif_standard_vazn and sets grid[2, 0] to 4. It then tries code 8, which is refused with the "between 1 and 7" message. After that it tries 2.5m, which is refused as an invalid number. Finally it restores 6, breaks the type symbol and empties a cell of dgv_taif_vazn. Every assertion there is a refusal. Nothing shows that the same problem with codes 6 and 4, both inside 1 to 7, is accepted and produces closeness values. The only successes in the file use crisp decimal weights. The range check could become too strict, or the conversion of weight codes through the scale could break, and every test would still pass.

I want a positive weight-scale case next to the refusal test. It uses the worked example, checks rb_taif_standard_vazn, puts code 6 in grid[1, 0] and code 4 in grid[2, 0], and calculates. Under the current checks, code 8 in that setup gives "مطابق طیف تعریفی، اعداد وزن باید اعداد صحیح بین 1 و  7باشد". With 6 and 4 the new case expects no message at all, tabPage4 selected, tabPage5 added, and three rows in dgv_result_s.

I do not know the exact closeness values for weight-scale codes, and I will not pin numbers I have not derived. The test asserts what has to hold regardless. There is one result per alternative, so three strings come from Closeness. Each closeness parses as a number between 0 and 1, which a relative closeness always is. The ranks are 1, 2 and 3, each given once. That is weaker than exact values, but it does not loosen anything that exists today. It is a new check on a path that currently has none, and it would catch a refused calculation, a missing row, an empty rank or an out-of-range closeness.

The Closeness strings are the closeness cell, a space, and the trimmed rank cell, as in "0.6242 1". I split on the space. I parse the first part with double.Parse and CultureInfo.InvariantCulture, because the expected strings use a point and the test machine's culture should not matter. I use double rather than decimal because decimal.Parse with default styles rejects exponent notation, which a very small closeness could print as. This needs a using for System.Globalization. For the ranks, I order the second parts and compare them with "1", "2", "3".

The success check would now appear twice, so I give it a helper that mirrors Calculate. It selects tabPage2, clicks btn_mohasebat, asserts that ui.Messages is empty, asserts that tabPage4 is the selected tab, and asserts that tabPage5 is among tabControl1's pages. One deliberate difference from Calculate is that it does not clear ui.Messages first. The crisp-weight test never cleared it, so a message raised while entering the problem would have failed that test. Clearing in the helper would quietly lose that. Keeping the messages keeps the check exactly as strict as the inline code.

The crisp-weight test then uses the helper in place of its click, empty-message assertion and two tab assertions, and keeps its Closeness comparison unchanged. One side effect is the ui.Tab("tabPage2") call. That test is already on tabPage2 after EnterWorkedExample and the expert switches, so selecting the same tab again should probably be a no-op. The renumbering test shows that entering tabPage2 from another tab is what triggers the styling work. The expected "0.6242 1", "0.2385 3", "0.4365 2" stays, and the ProblemTests use of Closeness expects the same values. Nothing the other test classes call changes: EnterWorkedExample, Rate, Closeness and Ratings keep their signatures and behaviour.

The file's header comment describes Calculate as requiring one message box and no tabPage5 to mark a refused calculation. Once a success helper exists beside it, the comment should say what marks a successful calculation too. Otherwise the summary of the helpers is incomplete.

As for edge cases, a refused weight-scale calculation in the new test fails at the empty-messages assertion, with the refusal text visible in the failure. A calculation that succeeds but leaves a rank cell null makes Closeness throw, as its own comment says. That is acceptable, because a null rank is a failure in any case. If the weight scale ever changes its code range so that 6 becomes invalid, the refusal test's message text would change as well, so the two tests move together.

I leave the trial-limit case in the last test exactly as it is. Its message and its position in the check order are not part of this work.

@@ -4,9 +4,12 @@
  * the problem through the toolbar and gridView1_teif. The helpers assume that grid's layout: row 0
  * holds weights, row 1 holds criterion types, rows 3 to 5 hold the alternatives' ratings, and
  * columns 1 and 2 hold the two criteria. Calculate requires exactly one message box and no
- * tabPage5, which marks a refused calculation. Closeness reads the results from dgv_result_s.
+ * tabPage5, which marks a refused calculation; Calculated requires no message box, tabPage4
+ * selected and tabPage5 added, which marks a successful one. Closeness reads the results from
+ * dgv_result_s.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -79,6 +82,22 @@
             return ui.Messages[0];
         }
 
+        /// <summary>
+        /// Clicks «محاسبه» on the scale tab and requires that it succeeded: no message at all,
+        /// tabPage4 selected and tabPage5 added.
+        /// </summary>
+        private static void Calculated(Ui ui)
+        {
+            ui.Tab("tabPage2");
+            ui.Click("btn_mohasebat");
+            // Messages are not cleared first, so a message raised while entering the problem
+            // also fails the calculation.
+            Assert.Empty(ui.Messages);
+            TabControl tabs = ui.Get<TabControl>("tabControl1");
+            Assert.Same(ui.Get<TabPage>("tabPage4"), tabs.SelectedTab);
+            Assert.Contains(ui.Get<TabPage>("tabPage5"), tabs.TabPages.Cast<TabPage>());
+        }
+
         [Fact]
         public void Calculation_with_crisp_weights_gives_closeness_and_rank()
         {
@@ -98,15 +117,11 @@
                     Assert.Equal(new object[] { 4, 2, 3, 3, 5, 4 }, Ratings(grid));
                     ui.Get<ComboBox>("cb_khebreh").SelectedIndex = 1;
                     Assert.Equal(new object[] { 5, 1, 2, 3, 4, 5 }, Ratings(grid));
-                    ui.Click("btn_mohasebat");
-                    Assert.Empty(ui.Messages);
+                    // Success selects tabPage4 and adds tabPage5.
+                    Calculated(ui);
                     // With crisp weights, the first alternative ranks first at 0.6242, the third
                     // second at 0.4365 and the second last at 0.2385.
                     Assert.Equal(new[] { "0.6242 1", "0.2385 3", "0.4365 2" }, Closeness(ui));
-                    TabControl tabs = ui.Get<TabControl>("tabControl1");
-                    // Success selects tabPage4 and adds tabPage5.
-                    Assert.Same(ui.Get<TabPage>("tabPage4"), tabs.SelectedTab);
-                    Assert.Contains(ui.Get<TabPage>("tabPage5"), tabs.TabPages.Cast<TabPage>());
                 }
             });
         }
@@ -139,6 +154,35 @@
                     // is checked once the weights and types are valid again.
                     ui.Get<DataGridView>("dgv_taif_vazn")[2, 3].Value = null;
                     Assert.Equal("طیف وزن ها را تکمیل نمایید", Calculate(ui));
+                }
+            });
+        }
+
+        [Fact]
+        public void Weight_codes_within_the_weight_scale_allow_a_calculation()
+        {
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    EnterWorkedExample(ui);
+                    DataGridView grid = ui.Grid("gridView1_teif");
+                    ui.Get<RadioButton>("rb_taif_standard_vazn").Checked = true;
+                    // Codes 6 and 4 lie inside the range of 1 to 7 that the refusals name, so the
+                    // problem that is refused with code 8 must now be calculated.
+                    grid[1, 0].Value = 6;
+                    grid[2, 0].Value = 4;
+                    Calculated(ui);
+                    string[] results = Closeness(ui);
+                    // One result per alternative, each closeness between 0 and 1, and the ranks
+                    // 1 to 3 each given once.
+                    Assert.Equal(3, results.Length);
+                    foreach (string result in results)
+                    {
+                        double closeness = double.Parse(result.Split(' ')[0], CultureInfo.InvariantCulture);
+                        Assert.InRange(closeness, 0.0, 1.0);
+                    }
+                    Assert.Equal(new[] { "1", "2", "3" }, results.Select(r => r.Split(' ')[1]).OrderBy(r => r));
                 }
             });
         }
